When auto sync is being stopped, the background worker that waits for every sync control to wind down has no way to give up. If a single worker hangs, it keeps polling once a second at the same percentage and never completes, so whatever waits for it waits forever.

Let the code that starts this wait set an optional time limit. When the limit passes, the wait should finish normally, log each sync control that has not stopped, and let the caller find out which controls those are. With no limit set, waiting must behave as it does today.

The stop job has two phases. It first calls StopBackgroundWorkers on every control in FileBasedSyncControlList, then sits in a do/while loop that sums TotalStoppedWorker over the controls, reports the share as a percentage, sleeps for 1000 ms, and repeats while the sum differs from totalWorkers. That inequality is the only way out of the loop. A worker stuck in a long database call, or one that never reaches its stopped state, keeps the two numbers apart for good.

Take three controls with four workers each, so totalWorkers is 12, and suppose 9 have stopped while one control has three workers hung. Today every pass reports 9 * 100 / 12, which is 75, sleeps a second and goes round again without end. The main form creates this worker and hands it the control list, so it probably reacts to completion, and here completion never comes. Nothing says which control is to blame either.

I want a nullable TimeSpan, MaximumWait, whose default of null means no limit. The main form sets only the control list today, so it keeps the present behaviour without being touched. A fixed built-in limit would be simpler, but it would silently change what completion means for a caller that now relies on every worker having stopped. How long is reasonable depends on the size of the packages being moved, so that choice belongs to the caller.

The other route is cancellation: turn on WorkerSupportsCancellation and check CancellationPending in the loop. That pushes the timer onto the caller and still leaves it without the names of the controls that are hanging. A limit inside the loop can use the counts the loop already reads, so I prefer it. Nothing stops cancellation from being supported later for a user who wants to abandon the wait by hand.

Finishing early is only safe if the caller can tell it from a full stop. I could put a bool in e.Result, but a bool says nothing about where the problem is. Instead the worker exposes ControlsStillRunning, a list of the sync controls themselves. An empty list after completion means everything stopped; anything in it is a control with workers still going. I create the list in the constructor so that it is never null, and replace it at the start of each run so that a second attempt does not inherit the outcome of the first.

With MaximumWait at 30 seconds, the same 12-worker example reports 75 on each poll until the first one where at least 30 seconds have elapsed. That poll still reports 75, then fills the list with the one hung control, writes a log line for it and returns. If all 12 workers stop after five seconds instead, the loop sees 12 equal to 12, reports 100, takes its usual last sleep and leaves with an empty list.

The order of the checks matters. The limit applies only when the current sum still differs from the total, so a poll that finds everything stopped counts as success even if it happens after the deadline. The list is built from a fresh read of each control, comparing TotalStoppedWorker with BackgroundWorkers.Count. A worker that stops between the sum and that read simply drops out of the list, and should that empty it, the empty list is still the truth.

I measure time with Stopwatch, which needs System.Diagnostics, because a wall-clock difference would stretch or shrink if the system clock were adjusted during the wait. It starts before the stop requests go out, so the time spent making them counts towards the limit, although a call to StopBackgroundWorkers that blocks cannot be interrupted by it. Since the limit is looked at once per poll, the wait can overrun by about a second. I accept that and document it, because trimming the last sleep adds awkward arithmetic for little gain. A limit of zero means one poll and then out.

Some comments have to follow. The top-of-file summary says the job polls until the stopped count matches the total, the class summary says it reports until all have stopped, and the note above the loop says it ends only on exact equality. All three become incomplete once a limit can end the wait. The example figures of 75 and 100 in the loop note still hold, because the progress expression is unchanged.

A test should pin down four cases: no limit with a worker that stops late, where the job waits for it; a short limit with a worker that never stops, where the job completes without an error and lists exactly that control; a limit with everything stopped on the first poll, where the list is empty; and a second run after a timed-out one, where the old entries are gone. A zero limit with no workers at all should also give 100 and an empty list, since 0 equals 0 before the limit is considered.

@@ -7,7 +7,7 @@
  * through ReportProgress. InventoryToZeroBackgroundWorker runs one SQL batch that writes negating
  * inventory adjustments for the configured branch, dropping that table's triggers first and
  * recreating them afterwards. StopAutoSyncBackgroundWorker asks every sync control to stop its
- * workers, then polls until the stopped count matches the total.
+ * workers, then polls until the stopped count matches the total or its optional time limit passes.
  */
 using AutoSync.Entities;
 using AutoSync.Factories;
@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -640,20 +641,40 @@
 
     /// <summary>
     /// Stops every file-based sync control's workers and reports the share stopped until all have
-    /// stopped.
+    /// stopped, or until MaximumWait has passed when one is set. Both cases complete normally, so a
+    /// caller that sets MaximumWait should check ControlsStillRunning afterwards.
     /// </summary>
     public class StopAutoSyncBackgroundWorker : BackgroundWorker
     {
         public List<Views.FileBasedSyncControl> FileBasedSyncControlList { private get; set; }
 
+        /// <summary>
+        /// Longest time to wait for the workers, counted from just before the first stop request.
+        /// Null, the default, waits without limit. The limit is checked once per poll, so the wait
+        /// can overrun it by about a second. Zero polls once and then gives up.
+        /// </summary>
+        public TimeSpan? MaximumWait { get; set; }
+
+        /// <summary>
+        /// The controls that still had running workers when MaximumWait passed. Empty when every
+        /// worker stopped. Each run starts with a new list, so read it after the run completes.
+        /// </summary>
+        public List<Views.FileBasedSyncControl> ControlsStillRunning { get; private set; }
+
         public StopAutoSyncBackgroundWorker()
         {
+            ControlsStillRunning = new List<Views.FileBasedSyncControl>();
             this.DoWork += StopAutoSyncBackgroundWorker_DoWork;
             this.WorkerReportsProgress = true;
         }
 
         private void StopAutoSyncBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            ControlsStillRunning = new List<Views.FileBasedSyncControl>();
+
+            // A Stopwatch is used because changes to the system clock do not affect it.
+            var waitStopwatch = Stopwatch.StartNew();
+
             // Stop is requested on every control before polling starts, so all controls wind down
             // together.
             FileBasedSyncControlList.ForEach(x => {
@@ -668,8 +689,8 @@
 
             var totalStoppedWorker = 0;
             // Polls once a second. With three controls of four workers each and 9 stopped, it
-            // reports 75. With no workers at all it reports 100. The loop ends only when the
-            // stopped sum equals the total exactly.
+            // reports 75. With no workers at all it reports 100. The loop ends when the stopped sum
+            // equals the total exactly, or when MaximumWait is set and has passed.
             do
             {
                 totalStoppedWorker = 0;
@@ -677,6 +698,21 @@
                     totalStoppedWorker += x.TotalStoppedWorker;
                 });
                 ReportProgress(totalWorkers == 0 ? 100 : totalStoppedWorker * 100 / totalWorkers);
+
+                // A poll that finds every worker stopped counts as a full stop even when it comes
+                // after the limit, so the limit matters only while some are still running.
+                if (totalStoppedWorker != totalWorkers
+                    && MaximumWait.HasValue
+                    && waitStopwatch.Elapsed >= MaximumWait.Value)
+                {
+                    ControlsStillRunning = FileBasedSyncControlList.FindAll(
+                        x => x.TotalStoppedWorker != x.BackgroundWorkers.Count);
+                    ControlsStillRunning.ForEach(x => {
+                        SyncLogger.Instance.Write(x.FileBaseName + " did not stop within the time limit.");
+                    });
+                    return;
+                }
+
                 Thread.Sleep(1000);
             } while (totalStoppedWorker != totalWorkers);
         }
